The crop page's code spells out the same small things several times. The conversion of a posted coordinate is written four times, the crop's width and height are recomputed wherever they are needed, the monthly folder path is mapped twice around an existence check, and the JPEG encoder is picked by a hand-written loop. Anyone adjusting the rounding or the crop size has to keep several copies in step. Each of these should be stated once, with the page behaving exactly as it does now: same rounding, crop, folder and encoder choice.

Button1_Click starts by reading x1, x2, y1 and y2 from the posted form, and each of the four lines carries the whole expression Convert.ToInt32(float.Parse(Request.Form[...])). The rule that matters, rounding halves to even, sits in a comment above the group and is really a property of one conversion. If somebody wants a different rounding, they have to change four lines identically, and a slip in one would shift a single edge of the crop, which is hard to spot.

The same pattern shows up further down. The size of the crop is written as (x2 - x1) and (y2 - y1) in the Bitmap constructor and again in the two loop conditions. The allocation and the loops must agree: a loop running past the bitmap would make SetPixel fail, and one stopping short would leave blank pixels at the right or bottom. Nothing is wrong with the values today, but the agreement depends on repeated arithmetic. Two locals, width and height, declared just after the early return for an unsuitable selection, make it evident.

For the coordinates I want a small private method, ReadCoordinate, that takes the field name and holds the conversion, with the rounding remark moved into its summary. The four locals stay, read in the same order, so a missing or malformed field fails at the same point and with the same exception from float.Parse. I considered gathering the corners into a Rectangle, but the pixel copy and the rejection of bad selections both read naturally in terms of corners, and translating them to Left, Right and so on would touch more lines without removing more repetition.

Some values show that nothing moves. With x1 posted as 10.5 and x2 as 110.5, the present lines give 10 and 110, so the bitmap is 100 columns wide and the outer loop runs 100 times. Under the new lines ReadCoordinate returns the same 10 and 110, width is 100, and both the constructor and the loop use it. With x1 as 11.5 instead, both versions give 12 and therefore 98 columns. The source pixel is still taken from x1 + i and y1 + j.

I am leaving the GetPixel and SetPixel copy alone. Bitmap.Clone with a rectangle would be shorter and faster, but it can carry properties such as the source's resolution into the result, whereas a bitmap built from a width and height starts with defaults. That would be a change in output to be judged separately, and this work is only meant to say each thing once.

The folder step maps filepath once to ask whether the directory exists and again to create it. Directory.CreateDirectory already does nothing when the directory is there, so the check adds a branch and a second mapping for no effect. One call covers both the first upload of a month and every later one: for a month such as 2024-05 the folder is created if absent and left as it is otherwise. A short comment says so, in case someone feels tempted to put the check back.

In MakeSLT the encoder search walks all image encoders and keeps the last one whose MIME type is image/jpeg, starting from null. Array.FindLast has precisely those semantics, including null when nothing matches, so it replaces the loop and its mutable local. Array.Find would look more usual but would return the first match, a different choice if two JPEG encoders were installed. I write the predicate as an anonymous delegate, so it does not depend on a newer compiler than the project probably uses.

Nothing callers depend on has to change. The upload page reaches this one by redirecting to Upload2.aspx, and the click handler and MakeSLT keep their names and signatures. A test worth having would post fractional corners such as 10.5 and 11.5 and check the size of the crop, then run the page once with the month folder absent and once with it present.

@@ -28,12 +28,10 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Coordinates arrive as float text and are rounded to whole pixels; Convert.ToInt32
-            // rounds halves to even, so 10.5 gives 10 and 11.5 gives 12.
-            int x1 = Convert.ToInt32(float.Parse(Request.Form["x1"]));
-            int x2 = Convert.ToInt32(float.Parse(Request.Form["x2"]));
-            int y1 = Convert.ToInt32(float.Parse(Request.Form["y1"]));
-            int y2 = Convert.ToInt32(float.Parse(Request.Form["y2"]));
+            int x1 = ReadCoordinate("x1");
+            int x2 = ReadCoordinate("x2");
+            int y1 = ReadCoordinate("y1");
+            int y2 = ReadCoordinate("y2");
 
             //图片不存在
             if (Session["orginFile"] == null)
@@ -48,10 +46,8 @@
 
             // Thumbnails go into a folder named after the current year and month under uploads.
             string filepath = upath + DateTime.Now.ToString("yyyy-MM") + "/";
-            if (!Directory.Exists(Server.MapPath(filepath)))
-            {
-                Directory.CreateDirectory(Server.MapPath(filepath));
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(Server.MapPath(filepath));
             //创建一个图片文件夹
 
             string filename = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -68,12 +64,14 @@
                     Helper.Result(this, "请在图片内选择裁剪区域");
                     return;
                 }
-                using (Bitmap newbit = new Bitmap((x2 - x1), (y2 - y1)))
+                int width = x2 - x1;
+                int height = y2 - y1;
+                using (Bitmap newbit = new Bitmap(width, height))
                 {
                     // Pixel (i, j) of the crop is copied from (x1+i, y1+j) of the original.
-                    for (int i = 0; i < (x2 - x1); i++)
+                    for (int i = 0; i < width; i++)
                     {
-                        for (int j = 0; j < (y2 - y1); j++)
+                        for (int j = 0; j < height; j++)
                         {
                             newbit.SetPixel(i, j, oldbit.GetPixel(x1 + i, y1 + j));
                         }
@@ -98,6 +96,16 @@
         }
 
 
+        /// <summary>
+        /// Reads one posted coordinate. It arrives as float text and is rounded to a whole pixel;
+        /// Convert.ToInt32 rounds halves to even, so 10.5 gives 10 and 11.5 gives 12.
+        /// </summary>
+        private int ReadCoordinate(string name)
+        {
+            return Convert.ToInt32(float.Parse(Request.Form[name]));
+        }
+
+
         private void MakeSLT(string oldImagePath, string newImagePath)
         {
             // The fixed 200×250 size ignores the aspect ratio, so a 400×400 crop is stretched to
@@ -110,15 +118,11 @@
             using (System.Drawing.Image thumbnail = image.GetThumbnailImage(new_width, new_height, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero))
             using (Bitmap bitmap = new Bitmap(thumbnail))
             {
-                ImageCodecInfo jpgEncoder = null;
                 //获得jpg的编码函数
-                System.Drawing.Imaging.ImageCodecInfo[] codecs = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-                foreach (System.Drawing.Imaging.ImageCodecInfo codec in codecs)
-                {
-                    // The loop keeps the last encoder whose MIME type is image/jpeg.
-                    if (codec.MimeType == "image/jpeg")
-                        jpgEncoder = codec;
-                }
+                // This is the last encoder whose MIME type is image/jpeg, or null if there is none.
+                ImageCodecInfo jpgEncoder = Array.FindLast<ImageCodecInfo>(
+                    ImageCodecInfo.GetImageEncoders(),
+                    delegate(ImageCodecInfo codec) { return codec.MimeType == "image/jpeg"; });
 
                 // The parameterless EncoderParameters holds one slot, which is set to quality 100.
                 EncoderParameters encoderParams = new EncoderParameters();
